The monitor can only be scheduled for one hour a day, and the hour has to be written exactly as two digits. A RunInHour of "7" never matches, because the current hour is padded to "07" before it is compared. A value such as "07,19" or "abc" also never matches, and nothing says so. Operators should be able to give a single hour with or without a leading zero, a comma-separated list of hours, or a range of hours, including one that wraps past midnight. Entries that are not valid should be reported in the log. "-1" must still mean every run.

Today StartController decides whether to run by comparing strings. It takes DateTime.Now.Hour, turns it into a string, pads a single digit with a leading zero, and tests the result against conf.RunInHour with ==. The only other way through is RunInHour equal to "-1". So the setting works only when it is exactly one two-digit hour between "00" and "23", or exactly "-1".

That is brittle in several ways. If RunInHour is "7", the checks never run, because at seven o'clock currentHour is "07" and "07" is not "7". If it is "07, 19", or holds trailing spaces, it also never runs. An operator who wants the drive and directory checks twice a day, or across a working window, has no way to say so. Worst of all, every bad value fails silently. The configuration line is logged, but nothing says the schedule can never match, so the monitor seems to work while it reports nothing.

I want the schedule to be read as numbers, not text. RunInHour becomes a comma-separated list. Each entry is either one hour from 0 to 23 or a range written start-end. A range whose end is smaller than its start wraps past midnight, so "22-02" covers 22, 23, 0, 1 and 2. A whole value of "-1", after trimming, still means run on every call, as the current comment says. That keeps every configuration that works today working: "07" still parses to 7, and "-1" still always runs.

I split this into a small method that answers whether a given hour is scheduled, and a parser that turns the RunInHour text into a HashSet<int> of hours. StartController then becomes one call with DateTime.Now.Hour. Passing the hour in, instead of reading the clock inside, keeps the decision testable without waiting for the wall clock. The padding code and its comment go away, because nothing compares strings any more. The comment about "-1" moves to the new method, and the header comment at the top of the file has to be rewritten, since it now describes only the single-hour rule. HashSet needs System.Collections.Generic, which the file does not import yet.

One simpler option the code suggests is to keep the string comparison and just pad RunInHour too. That would fix "7" but would still allow only one hour, and would still accept junk in silence. Another is to parse RunInHour with int.Parse, the way LogDriveMetrics parses the threshold with long.Parse. But a typo in the schedule would then throw out of StartController on every call. For a schedule a warning fits better: each entry that does not parse is logged through LogWriter.Log as a Warning under Name and skipped, and the valid entries still apply.

Parsing a range needs care with the minus sign. I split only where the dash is past the first character (dash > 0), so "-5" is read as a single entry, fails the 0 to 23 check and is reported, instead of becoming an empty start. For a range I parse both halves with a non-short-circuit &, so both out values are always assigned and C# definite assignment is satisfied without dummy values. A single hour sets end equal to start, and one loop fills hours from start, stepping modulo 24 until it reaches end. That loop always stops because end lies between 0 and 23. Empty entries from stray commas, such as "07,,19", are skipped quietly.

If RunInHour is null, the current code never runs the checks and logs nothing, because null never equals the padded hour or "-1". I keep exactly that: a null RunInHour makes the check return false with no log. The Drive and Directory settings have their own null messages, and changing how a missing schedule is treated is not part of this work. The warnings for bad entries are written each time StartController runs. That is deliberate, so a broken schedule keeps showing up in the log.

Two examples make the difference clear. With RunInHour "7" at 07:15, currentHour is now "07" and is not equal to "7", so nothing runs. Under the new logic "7" parses to 7, DateTime.Now.Hour is 7, and both checks run. With RunInHour "22-02,12" at 01:30, the current comparison of "01" against the whole string fails. The new parser builds {22, 23, 0, 1, 2, 12}, which contains 1, so the drive and directory metrics are logged. With "25" at any hour, nothing ran before and nothing runs now, but one warning names the entry "25".

Tests should pin down these cases. "07" and "7" both match hour 7. "-1" and " -1 " always match. "07,19" matches only 7 and 19. "08-17" includes both ends. "22-02" wraps and does not include 12. A null RunInHour returns false. Entries such as "abc", "24", "-5" and "3-" are ignored with a warning, and the valid entries beside them still count. A test that calls the scheduling check with a fixed hour needs no clock control.

Nothing else in the class changes. LogDriveMetrics and LogDirectoryMetrics are still called in the same order, under the same condition for every value that matched before. The configuration log line still prints RunInHour exactly as it is stored, and the stored format only widens: every value that was accepted before means the same thing now.

@@ -1,9 +1,12 @@
 /*
  * Checks free space on a configured drive and the size and file count of a configured directory,
  * and writes them to the log. StartController reads configuration, logs it, and runs both checks
- * only when the current hour matches the configured RunInHour or RunInHour is "-1".
+ * only when the current hour is one of the hours scheduled in RunInHour, or RunInHour is "-1".
+ * RunInHour is a comma separated list of hours (0-23, with or without a leading zero) and
+ * ranges such as "08-17"; a range whose end is before its start wraps past midnight ("22-02").
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evmeria.Orpheus.Service.Logging;
 
@@ -23,17 +26,8 @@
 
 			LogWriter.Log(string.Format("Ping Config Details: Directory: {0}, FreeSpaceThreshold: {1}%, RunInHour: {2}, TargetDrive: {3}", conf.Directory, conf.AcceptableFreeSpacePercentage, conf.RunInHour, conf.Drive), Name, EventLogEntryType.Information);
 									
-			// Hour is 0–23, so 7 becomes "7" and is padded to "07" below to match a two-digit
-			// RunInHour string.
-			string currentHour = DateTime.Now.Hour.ToString();
-
-			//need sure the hour is a two digit value
-			if (currentHour.Length == 1) {
-			 currentHour = string.Format("0{0}", currentHour);
-			}
-
-			// "-1" makes the checks run on every call, whatever the hour.
-			if ((currentHour == conf.RunInHour) || (conf.RunInHour == "-1")) {
+			// RunInHour is read as whole hours, so "7" and "07" both mean seven o'clock.
+			if (IsScheduledHour(DateTime.Now.Hour)) {
 				LogDriveMetrics();
 				LogDirectoryMetrics();
 			}
@@ -87,5 +81,72 @@
 				LogWriter.Log("DIRECTORY configuration was not set in the database.", Name, EventLogEntryType.Warning);
 			}
 		}
+
+		internal bool IsScheduledHour(int hour)
+		{
+			if (conf.RunInHour == null)
+			{
+				return false;
+			}
+
+			// "-1" makes the checks run on every call, whatever the hour.
+			if (conf.RunInHour.Trim() == "-1")
+			{
+				return true;
+			}
+
+			return ParseRunHours(conf.RunInHour).Contains(hour);
+		}
+
+		internal HashSet<int> ParseRunHours(string runInHour)
+		{
+			HashSet<int> hours = new HashSet<int>();
+
+			foreach (string rawEntry in runInHour.Split(','))
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				int start;
+				int end;
+				bool valid;
+				int dash = entry.IndexOf('-');
+				if (dash > 0)
+				{
+					valid = TryParseHour(entry.Substring(0, dash), out start) & TryParseHour(entry.Substring(dash + 1), out end);
+				}
+				else
+				{
+					valid = TryParseHour(entry, out start);
+					end = start;
+				}
+
+				if (!valid)
+				{
+					LogWriter.Log(string.Format("RunInHour entry '{0}' is not an hour from 00 to 23 or a range of such hours and is ignored.", entry), Name, EventLogEntryType.Warning);
+					continue;
+				}
+
+				// A range whose end is before its start wraps past midnight, e.g. "22-02".
+				for (int h = start; ; h = (h + 1) % 24)
+				{
+					hours.Add(h);
+					if (h == end)
+					{
+						break;
+					}
+				}
+			}
+
+			return hours;
+		}
+
+		private static bool TryParseHour(string text, out int hour)
+		{
+			return int.TryParse(text.Trim(), out hour) && hour >= 0 && hour <= 23;
+		}
 	}
 }
